Setting a research target by name works only when the text equals a technology's full name, and a stray space is enough to miss. When several technologies share a name, the first one always wins, so the request is refused once that one is finished, even if a later one is ready. Part of a name should work when it points to a single name, and "#ID" text should work too. Shared names should lead to the technology that can be researched now. Unclear text should be refused with the possible matches, and the "already completed" and "prerequisites locked" refusals should say which technology they mean.

The text lookup is a single pass over `LDB.techs.dataArray`. It compares `t.name` with `named` ignoring case, compares the ID as text, and breaks at the first hit. That is fine for a caller who knows the exact name, but the input is free text, and free text tends to arrive shortened, padded or copied from somewhere else. Any of those ends in the bare "找不到该科技", which gives the caller nothing to try next.

The more serious weakness is the `break`. Nothing in the loop expects two technologies to have the same name, yet nothing rules it out either, and multi-level upgrades are probably exactly that case. The first entry in data order is taken, and only afterwards does `TechUnlocked` look at it. If that first entry is finished, the caller is told the technology is complete, although a later entry with the same name may be open. By name, that later entry cannot be reached at all.

Take three entries named "Core" with IDs 11, 12 and 13, where 11 is unlocked, 12 has its prerequisites and 13 does not. Today "Core" selects 11 and is refused as completed. With the new lookup all three are collected, 11 is skipped because it is unlocked, and 12 is returned because `HasPreTechUnlocked` accepts it. The caller gets what they almost certainly meant.

So the choice has to move from "first match" to "best match among equals". I keep data order as the tie-breaker: the first technology that is not unlocked and has its prerequisites wins. If the first match is already researchable, the result is the same as today. If none is researchable, the first one that is still open is returned, and if every one is finished, the first match is. The existing checks in `Execute` then produce the refusal, so the rules about what may be researched stay in one place.

That fallback does shift one refusal. Suppose 11 is unlocked and both 12 and 13 are waiting for prerequisites. Today "Core" reports completion, which is true of 11 but misleading about the name as a whole. Under the new rule 12 is returned and the prerequisite refusal appears instead. I consider that the right answer, because it tells the caller what still stands in the way.

For partial names I need a rule that does not guess, since this tool changes the game's state. A fragment is considered only when nothing matches exactly, so a full name never loses to a longer one that contains it. With "Core" and "Core Shell" both present, "Core" still means "Core". A fragment such as "shel" finds only "Core Shell" and is accepted, where today it ends in the not-found refusal.

When a fragment hits several different names, I refuse and list them. Picking the first would be shorter, but it would bring back the very weakness I am removing, and with a worse outcome: research would switch to something the caller never named. Picking the only researchable one among different names is tempting too, but then the same text would mean different things as the game progresses. Grouping the hits by name keeps both rules clean: one group is a single name, possibly with several levels, and more than one group is ambiguous.

The list shows one entry per name, chosen by the same preference, so the IDs it offers are the useful ones and repeated levels do not crowd out other names. I cap it at five entries and state the total when there are more, because a one-character fragment could match a large share of the technologies. `GroupBy` yields groups in order of first appearance, which keeps the text stable between identical calls.

Numbers need care. `named` is read from the same `techId` argument as the integer, so a mistyped ID may well arrive here as digits once `Select` finds nothing. If digits were allowed to act as a name fragment, a wrong ID 7 could land on some technology with a 7 in its name. I therefore stop before the fragment step whenever the text parses as a number, and the caller still gets "找不到该科技". An exact name or ID made of digits is checked earlier and still matches.

The success text prints the target as a name followed by "#" and the ID, so it is natural for someone to paste "#12" back. Today that string equals neither a name nor an ID. I strip a leading "#" for the ID comparison and the number check only, leaving the name comparison with the full text. Trimming applies to both sides of the name comparison, so " Core " now matches "Core", and a name stored with padding can still be found.

An ID that `Select` resolves never enters this path. If a caller asks for 11 and 11 is finished, the answer must be the completion refusal and not a silent move to 12, because an ID is precise. The same holds for "#11": only the entry with that ID matches exactly, unless some name happens to be that text, so there is nothing to choose between. The tool is registered through its parameterless constructor, and that stays as it is.

Once text can resolve to something the caller did not spell out, "该科技已完成" on its own is no longer enough, since the caller cannot tell which technology it refers to. I keep both refusal sentences as they are and append the name and ID after a colon. Anything that looks for the existing wording inside the message still finds it, while a comparison against the whole message would notice the difference. The not-found text needs no addition, because there is no technology to name.

Tests should pin the selection order above all: shared names with the first one finished, with none researchable, and with all finished. They should also cover an exact name that is a fragment of another, a fragment with one match, a fragment with two names, and a fragment with six names to check the cap and the total. An unknown number whose digits occur in a name must still be not found. Finally, a numeric ID of a finished technology must be refused with that technology's own name and ID, even when a sibling is ready.

@@ -1,12 +1,15 @@
 /*
  * Makes a given technology the current research target by moving it to the front of the game's
- * research queue and resuming the queue. The target is found by numeric id, or by name or ID text.
+ * research queue and resuming the queue. The target is found by numeric id, or by name or ID text;
+ * a unique part of a name is enough, and among techs sharing a name the researchable one is taken.
  * It must not be unlocked already and its prerequisites must be unlocked. The queue is cloned
  * first, so a refused switch can be rolled back and a successful one undone. Undo restores the old
  * queue contents, then resumes or pauses depending on whether some tech was current before.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DallaTor.Common.Json;
 
 namespace DallaTor.Game.Tools
@@ -14,12 +17,16 @@
     /// <summary>
     /// 设置研究目标（复用游戏原生 GameHistoryData 研究队列机制）。
     /// 目标存在、未解锁且前置已解锁时：把它移到队列最前并恢复研究。
+    /// 目标可用 ID、完整名称或能唯一确定名称的片段指定；同名科技优先取当前可研究的一个。
     /// </summary>
     internal sealed class SetResearchTool : WriteToolBase
     {
         public override string Name { get { return "game_set_research"; } }
         public override int TimeoutMs { get { return 8000; } }
 
+        // 名称片段不明确时，错误信息里最多列出的候选数
+        private const int MaxCandidates = 5;
+
         protected override GameToolJobResult Execute(JsonValue args)
         {
             if (!GameRefs.IsInGame)
@@ -35,26 +42,11 @@
             int techId = args["techId"].AsInt(0);
             string named = args["techId"].AsString(null); // 兼容：传科技名/ID 字符串
             TechProto tech = techId > 0 ? LDB.techs?.Select(techId) : null;
-            // If the numeric lookup fails, this text is compared as given, without trimming, to
-            // each tech's name ignoring case and to its ID as text.
+            // Only when the numeric lookup fails is the argument treated as text. A valid numeric
+            // id therefore never moves on to another tech of the same name.
             if (tech == null && !string.IsNullOrWhiteSpace(named))
             {
-                if (LDB.techs?.dataArray != null)
-                {
-                    foreach (var t in LDB.techs.dataArray)
-                    {
-                        if (t == null)
-                        {
-                            continue;
-                        }
-                        if (string.Equals(t.name, named, StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(t.ID.ToString(CultureInfo.InvariantCulture), named, StringComparison.Ordinal))
-                        {
-                            tech = t;
-                            break;
-                        }
-                    }
-                }
+                tech = ResolveByText(history, named.Trim());
             }
             if (tech == null)
             {
@@ -62,11 +54,11 @@
             }
             if (history.TechUnlocked(tech.ID))
             {
-                throw Fail("该科技已完成，不需要设为研究目标");
+                throw Fail("该科技已完成，不需要设为研究目标：" + Describe(tech));
             }
             if (!history.HasPreTechUnlocked(tech.ID))
             {
-                throw Fail("该科技的前置科技尚未解锁");
+                throw Fail("该科技的前置科技尚未解锁：" + Describe(tech));
             }
 
             var queue = history.techQueue;
@@ -139,5 +131,88 @@
             string extra = inQueue ? "，已在研究队列" : "";
             return Ok(string.Format("研究目标已切换为 {0}（#{1}）{2}", tech.name, tech.ID, extra));
         }
+
+        /// <summary>
+        /// 按文本查找科技：先精确匹配名称或 ID（允许 "#ID" 写法），没有命中再匹配名称片段。
+        /// 片段命中多个不同名称时不猜测，报错并列出候选；完全没有命中时返回 null。
+        /// </summary>
+        private TechProto ResolveByText(GameHistoryData history, string text)
+        {
+            var all = LDB.techs?.dataArray;
+            if (all == null)
+            {
+                return null;
+            }
+            string idText = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1).Trim() : text;
+            var exact = new List<TechProto>();
+            var partial = new List<TechProto>();
+            foreach (var t in all)
+            {
+                if (t == null)
+                {
+                    continue;
+                }
+                string name = (t.name ?? "").Trim();
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(t.ID.ToString(CultureInfo.InvariantCulture), idText, StringComparison.Ordinal))
+                {
+                    exact.Add(t);
+                }
+                else if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partial.Add(t);
+                }
+            }
+            if (exact.Count > 0)
+            {
+                return PickResearchable(history, exact);
+            }
+            // 没有对应 ID 的数字不当作名称片段，避免写错的 ID 命中名称里的数字
+            long number;
+            if (partial.Count == 0
+                || long.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // 每个名称只留一个代表；只剩一个名称时片段就是明确的
+            var candidates = partial
+                .GroupBy(t => t.name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => PickResearchable(history, g.ToList()))
+                .ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            string list = string.Join("、", candidates.Take(MaxCandidates).Select(t => Describe(t)));
+            string more = candidates.Count > MaxCandidates ? string.Format(" 等 {0} 项", candidates.Count) : "";
+            throw Fail(string.Format("有多个科技名称包含“{0}”，请指定完整名称或 ID：{1}{2}", text, list, more));
+        }
+
+        /// <summary>
+        /// 从同名科技中选一个：优先当前可研究的，其次未解锁的，都已完成时取第一个。
+        /// </summary>
+        private static TechProto PickResearchable(GameHistoryData history, List<TechProto> matches)
+        {
+            TechProto open = null;
+            foreach (var t in matches)
+            {
+                if (history.TechUnlocked(t.ID))
+                {
+                    continue;
+                }
+                if (history.HasPreTechUnlocked(t.ID))
+                {
+                    return t;
+                }
+                open = open ?? t;
+            }
+            return open ?? matches[0];
+        }
+
+        private static string Describe(TechProto tech)
+        {
+            return string.Format("{0}（#{1}）", tech.name, tech.ID);
+        }
     }
 }
